In the can't-find-address help, each opening hours entry gets its own line of text under the phone number. A provider that lists its days one by one therefore fills the screen with lines that repeat the same times, and the day that differs is easy to miss. Days that follow one another with identical times should share a single line in both call sections, with the days separated by commas, such as "Mon, Tue: 8am–6pm". The provider's order must stay, days with the same times that are not neighbours must stay apart, and an entry with no matching neighbour should read as it does today.

The hours part of a call section is a straight projection: every pair the provider supplies becomes one ElementTextViewModel whose text is the key, a colon and a space, then the value. Nothing looks at the pair before or after it. That is fine when the provider already writes a range such as "Mon–Fri" as one key, but the list type does not demand that, and a provider that supplies one pair per day is just as valid. Such a provider produces a column of nearly identical lines below the lines-open label.

Take three pairs: ("Mon", "8am–6pm"), ("Tue", "8am–6pm") and ("Sat", "9am–1pm"). Today they give three lines, "Mon: 8am–6pm", "Tue: 8am–6pm" and "Sat: 9am–1pm". What I want is two: "Mon, Tue: 8am–6pm" and "Sat: 9am–1pm". With a full working week listed day by day the saving is larger, five lines becoming one, and the Saturday times stand out because they are no longer buried under repeats. Someone on this page is looking for a moment to ring, so that difference is the useful part.

I could ask each provider to condense its own data, but then every implementation would repeat the same work, and the provider's job is to supply facts, not layout. The view model already decides how a pair turns into text, so combining pairs belongs beside that decision. It also means that whoever resolves ICantFindAddressChildViewModel from the container gets the shorter text with no new member to call or setting to switch on.

The obvious tool is GroupBy on the value, and I reject it because it gathers matches from anywhere in the list. With ("Mon", "8am–6pm"), ("Wed", "9am–1pm") and ("Thu", "8am–6pm") it would pull Thursday up next to Monday and break the provider's order. So I walk the list in runs instead: take the value at the current position, collect the keys for as long as the value stays the same, emit one text, and move on by the number of keys collected. Those three pairs still give three lines in the order they have now. The first pair of a run always matches itself, so each step consumes at least one pair and the loop ends.

I join the days with a comma rather than trying to build a range such as "Mon–Tue". The keys are free text: one can be a range already, or be in another language, and the view model has no sound way to know which days lie between two of them. A comma is right in every case, so ("Mon–Fri", "8am–6pm") followed by ("Sat", "8am–6pm") reads "Mon–Fri, Sat: 8am–6pm". The times are compared exactly as written, with no trimming or case folding. If two entries spell the same hours differently they stay on separate lines, which is no worse than today.

The edges mostly fall out of this. Null hours are still swapped for an empty list before the walk, so they add no lines. A single pair is a run of one, and joining one key gives just that key, so its text is unchanged. Neighbours whose times are both empty count as equal too and share a line; I accept that, since the same rule applies to any repeated value and no day is lost.

The comment above the projection says that each pair becomes one line, which stops being true, so it needs new wording and an example with a merge in it. The header comment and the class summary both mention opening hours and should state the rule as well. The two separators become named constants, because the colon and the comma together define the format and are easier to read side by side.

A test should pin the merged text for neighbours with equal times, the untouched order when equal times are split by a different entry, the unchanged text of a lone entry, and null hours still adding nothing. Merging also means fewer elements in a section, so any existing test that counts them with repeated times in its data probably needs a look.

@@ -1,7 +1,8 @@
 /*
  * Builds the can't-find-address help content in SetUp: a header section followed by two call
  * sections. Line builds each call section from the provider's location text, phone number and
- * opening hours. Tapping a number goes through Call, which raises UserEvent with that line's event
+ * opening hours. HoursLines words the hours, giving neighbouring entries with the same times one
+ * shared line. Tapping a number goes through Call, which raises UserEvent with that line's event
  * type and then asks the confirmation dialer to dial. The provider's values are read when SetUp
  * runs, so later changes appear only after SetUp is called again.
  */
@@ -20,11 +21,16 @@
 {
     /// <summary>
     /// Who to call when the address is not found: the primary (UK) and secondary (overseas) lines
-    /// of the app's ICantFindAddressSupportDetailsProvider with their opening hours. A number's
-    /// tap is reported and dialled after the user confirms.
+    /// of the app's ICantFindAddressSupportDetailsProvider with their opening hours. Days that
+    /// follow one another with the same times are shown together on one line. A number's tap is
+    /// reported and dialled after the user confirms.
     /// </summary>
     public class CantFindAddressChildViewModel : ElementSectionsChildViewModel, ICantFindAddressChildViewModel
     {
+        // An hours line reads "day, day: times".
+        private const string DaySeparator = ", ";
+        private const string TimesSeparator = ": ";
+
         private readonly ICantFindAddressSupportDetailsProvider _supportDetailsProvider;
         private readonly IConfirmationDialer _confirmationDialer;
 
@@ -66,11 +72,32 @@
                 CreateAction(number, () => Call(number, tapEvent), key),
                 new ElementTextViewModel(CantFindAddressStrings.LinesOpen, ElementTextStyle.Default)
             };
-            // Null hours add no lines; otherwise each pair becomes one line, kept in the
-            // provider's order. For example, ("Mon–Fri", "8am–6pm") shows "Mon–Fri: 8am–6pm".
-            elements.AddRange((hours ?? new List<KeyValuePair<string, string>>())
-                .Select(h => new ElementTextViewModel(h.Key + ": " + h.Value, ElementTextStyle.Default)));
+            // Null hours add no lines; otherwise the lines keep the provider's order, and
+            // neighbouring pairs with the same times share one.
+            elements.AddRange(HoursLines(hours ?? new List<KeyValuePair<string, string>>())
+                .Select(text => new ElementTextViewModel(text, ElementTextStyle.Default)));
             return CreateSection(key, elements.ToArray());
+        }
+
+        /// <summary>
+        /// The texts of the hour lines, one for each run of neighbouring pairs with the same times.
+        /// For example, ("Mon–Fri", "8am–6pm") then ("Sat", "8am–6pm") gives
+        /// "Mon–Fri, Sat: 8am–6pm". Equal times further apart stay on separate lines.
+        /// </summary>
+        private static IEnumerable<string> HoursLines(IList<KeyValuePair<string, string>> hours)
+        {
+            var index = 0;
+            while (index < hours.Count)
+            {
+                var times = hours[index].Value;
+                // The pair at index always matches itself, so every run holds at least one day.
+                var days = hours.Skip(index)
+                    .TakeWhile(h => h.Value == times)
+                    .Select(h => h.Key)
+                    .ToList();
+                yield return string.Join(DaySeparator, days) + TimesSeparator + times;
+                index += days.Count;
+            }
         }
 
         private Task Call(string number, CantFindAddressUserEventType tapEvent)
